Minor line labels in the integer ruler are wrong whenever the major interval does not split into whole numbers. With an interval of 5 and one minor line, the midpoint reads 2 instead of 2.5, and denser settings repeat labels. Minor labels should show the real value, to at most two decimals, while whole-number labels keep their present text. A ruler that misstates its own positions misleads whoever reads it.

The minor label is computed entirely in int arithmetic: StartValue plus majorOffset plus (index + 1) * MajorTickInterval / (MinorTicksCount + 1). The division drops the remainder, so the label is right only when that quotient happens to be whole. Starting at 0 with an interval of 5 and one minor line, the expression gives 5 / 2, and the label reads 2 although the line stands for 2.5. With nine minor lines the first quotient is 5 / 10, so the minor label is 0, the same as the major line before it, and the following ones run 1, 1, 2, 2 and so on. Below zero the error shows as well: a start of -5 with the same interval and one minor line gives -3 where -2.5 is meant.

I want the label to carry the fraction instead of rounding it to a nearer integer. Rounding would still leave duplicates in the nine-line case and would still state a value that the line does not have. Refusing counts that do not divide the interval would take away settings that are legal now. So the offset of the minor line becomes a decimal, multiplied first and divided afterwards, which keeps every quotient that has a short decimal form exact. Decimal suits labels better than double, since it brings no binary noise into values such as 0.1.

Some quotients never end, such as 5 / 3, so the text needs a limit. The format 0.## shows up to two decimals and omits them when they are zero. An interval of 5 with two minor lines from 0 gives 1 and 3 today, and will give 1.67 and 3.33. Very fine spacing, below a hundredth, can still produce equal labels, which I accept for a ruler whose bounds and interval are integers. Major and minor labels go through one small helper, so prefix, suffix and number format stay together; a major value is always whole and keeps its text.

The division has to stay inside the loop. A MinorTicksCount of -1 makes the divisor zero, but the loop body never runs for it, and computing the spacing ahead of the loop would turn a harmless setting into an exception. Doing the product in decimal also stops it from wrapping for very large intervals. The formatting still uses the current culture, so the decimal separator follows the user's locale, which is new only in the sense that no separator appeared before.

The percent chart base passes 0, 100, 20, 1 and a % suffix, so its minor labels remain 10%, 30% and onwards. Code that parses labels back to integers would be affected by fractions, and that still has to be checked. A test should fix the culture and pin 2.5 for the simple case, 1.67 and 3.33 for the repeating one, -2.5 for the negative start, and unchanged labels for the percent settings.

@@ -54,7 +54,7 @@
         Line line = new Line()
         {
           LineType = EnumLineType.Major,
-          Label = string.Format("{0}{1}{2}", LabelPrefix, this.StartValue + majorOffset, LabelSuffix)
+          Label = this.FormatLabel(this.StartValue + majorOffset)
         };
         lineList.Add(line);
         // Minor lines are added only if a full interval remains, so none follow the last major
@@ -63,10 +63,15 @@
         {
           for (int index = 0; index < this.MinorTicksCount; ++index)
           {
+            // The interval need not split into whole numbers, so the offset keeps its fraction.
+            // Multiplying before dividing avoids adding up the rounding of a single step.
+            // Example: interval 5 with one minor line gives 2.5.
+            decimal minorOffset = (index + 1) * (decimal) this.MajorTickInterval
+              / (this.MinorTicksCount + 1);
             line = new Line()
             {
               LineType = EnumLineType.Minor,
-              Label = string.Format("{0}{1}{2}", LabelPrefix, this.StartValue + majorOffset + (index + 1) * this.MajorTickInterval / (this.MinorTicksCount + 1), LabelSuffix)
+              Label = this.FormatLabel(this.StartValue + majorOffset + minorOffset)
             };
             lineList.Add(line);
           }
@@ -78,6 +83,18 @@
       this.m_Lines.Clear();
       this.m_Lines = lineList;
       this.OnVerticalLinesChanged();
+    }
+
+    // Puts the value between LabelPrefix and LabelSuffix. Whole values are written without
+    // decimals; all others are rounded to at most two, so 5 / 3 reads 1.67. The decimal
+    // separator follows the current culture.
+    private string FormatLabel(decimal _Value)
+    {
+      return string.Format(
+        "{0}{1:0.##}{2}",
+        this.LabelPrefix,
+        _Value,
+        this.LabelSuffix);
     }
 
     public int StartValue
